The rules list in the conditional formatting manager lets the user select several rules, but Delete Rule removes only one of them. After each delete or edit the list is rebuilt with nothing selected, so clearing out a long list means finding one's place again every time. Delete Rule should remove every selected rule at once, and Edit Rule should be available only when exactly one is selected. After a delete or an edit, the list should keep its place. The Delete key, double-clicking a rule to edit it, and a context menu with the existing three commands should also work.

The list is a plain ListView created with a view and a height and nothing else. WPF gives a ListView the Extended selection mode by default, so Ctrl-click and Shift-click already highlight several rules. The code behind it does not expect that: Delete_Click takes the SelectedItem, casts it to a RuleRow and deletes that one condition. The window accepts a selection that its main command then mostly ignores.

Take four rules A, B, C and D, with B picked first and D added by Ctrl-click. SelectedItem is B, so pressing Delete Rule today removes B, rebuilds the list as A, C, D and leaves nothing highlighted. D is still there, and nothing tells the user that only part of the selection was handled.

The second half of the problem is the rebuild. Reload starts with Items.Clear, which drops the selection, and nothing puts one back. The buttons follow the selection, so both go disabled after every single delete. Removing six neighbouring rules takes six clicks on rows and six on the button, and in a list 200 units high the scroll position probably goes as well.

I could set the list to single selection, which would make the display honest with one property. That takes away something the control already offers and leaves the bulk clean-up as slow as it is now. Making the delete honour the selection fits what the user sees on screen, so I go that way and state the Extended mode explicitly, because the delete now depends on it.

The rows to delete are gathered by walking Items and asking whether each one is in SelectedItems. SelectedItems alone would give the order of picking, and I want list order for two reasons: the first row's index is where the selection should land afterwards, and I delete from last to first. Going backwards means a removal does not shift the position of any rule still waiting, should a condition depend on its position. Whether a held IFormatCondition stays valid after its neighbour is deleted still has to be checked against the engine.

With several deletions in a row, one of them can fail after others have succeeded. Today an exception from the single Delete leaves _changed untouched, which is right because nothing was removed. In the loop I keep a local flag that becomes true after the first success, and a finally block marks the change, invalidates the layout, raises OnWorkbookChanged and reloads when it is set. The exception still travels on, but the list does not show rules that are gone. If the very first deletion throws, nothing else happens, as now.

For keeping the place, Reload gets an optional index whose default is -1, meaning that nothing is selected. The scope change and the constructor can go on calling it without an argument. A delete passes the index of the first removed row, and the selection helper limits it to the last row. In the example, B and D sit at 1 and 3, the list becomes A, C, and index 1 selects C. Deleting only D passes 3, the last index is now 2, and C is selected again.

After an edit I pass the index that is still selected when the rule dialog returns, since Reload has not cleared it yet. The replaced condition goes to CfRuleCommand.Replace, and the edited rule is meant to take the old one's place, so its position is the sensible thing to select. Looking for the new condition object instead would need an identity I do not have. A new rule has no replaced condition and passes -1, so the list ends with no selection, as it does today; I prefer that to guessing where the rule has landed.

Editing several rules together has no meaning in a dialog that describes one rule. At present Edit is enabled whenever SelectedItem is not null, so with B and D highlighted it opens on B without saying so. I enable it only at a selection count of exactly one, and Edit_Click checks the same count itself because the double-click also arrives there. Delete stays enabled for any count above zero. This is the one place where something that responds today stops responding, and it is deliberate.

The Delete key is what people try first in a list like this, and it becomes useful once the selection survives. That needs keyboard focus too, because clearing the items removes the focused row. Reload therefore notes whether focus was inside the list before clearing, and the selection helper lays the list out, scrolls to the row and focuses its container. It does this only when the list had the focus, so a click on the Delete button does not send focus into the list.

There is a trap in that combination. Deletion asks for no confirmation, and the next row is selected and focused straight away, so holding the key down would empty the list through auto-repeat. The key handler ignores repeated key events and any press with a modifier. Each deliberate press removes one selection.

The double-click handler sits on the whole list, so it also hears clicks on column headers and scroll bars. ItemsControl.ContainerFromElement tells me whether the click came from a row, and anything else is ignored. I also require that row to be selected: if B is the only selection and A is Ctrl-clicked twice, A goes on and off again and B is what remains, and opening B's rule from a click on A would be wrong.

The context menu reuses the three existing button texts, so no new resource string is needed and the translations stay as they are. Its items go through the same click handlers, and a single method sets the enabled state of the buttons and the menu items, so the two cannot disagree. BuiltInDialogs creates this control from the spread alone, and that constructor keeps its signature. The dialog's value is still driven by _changed.

Tests should cover the mixed selection, where B and D of four rules leave A and C with C selected, then removal of the last row, and removal of the only row, which must leave both commands disabled. An edit at index 3 of five rows should leave index 3 selected, where today nothing is. Two selected rows should disable Edit and keep Delete enabled, and a failure on the second of two deletions should still leave _changed true and the list rebuilt.

@@ -1,12 +1,16 @@
 /*
  * Lists the conditional format rules of either the current selection or the whole active sheet,
  * and lets the user add, edit or delete them. Reload rebuilds the list from the active sheet
- * whenever the scope or a rule changes. Each row keeps the IFormatCondition it was built from, so
- * Edit and Delete act on that object directly. New and Edit both go through ShowRuleDialog, which
- * passes a replaced rule to CfRuleCommand.Replace only after the rule dialog returns true. The
+ * whenever the scope or a rule changes, and after a delete or an edit it selects the row at the
+ * same position again. Each row keeps the IFormatCondition it was built from, so Edit and Delete
+ * act on that object directly: Delete on every selected row, Edit on a single one. The buttons,
+ * the context menu, the Delete key and a double-click on a row share the same code. New and Edit
+ * both go through ShowRuleDialog, which passes a replaced rule to CfRuleCommand.Replace only after
+ * the rule dialog returns true. The
  * _changed flag becomes the dialog's Value in both Execute and OnClosing, so the caller learns of
  * changes however the window is closed.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +25,9 @@
     /// The conditional formatting rules manager: the rules of the selection or of the whole
     /// active sheet, each with its kind and the cells it applies to. New Rule adds a rule to the
     /// selection and Edit Rule replaces the chosen one in its place, both in the New Formatting Rule dialog
-    /// (Edit Rule opens it on the rule's type, for the rule's cells); Delete Rule removes the
-    /// chosen one at once. The dialog's value is true when a rule was added, changed or deleted.
+    /// (Edit Rule opens it on the rule's type, for the rule's cells); Delete Rule removes all the
+    /// chosen ones at once. Edit Rule is available only while exactly one rule is chosen. The
+    /// dialog's value is true when a rule was added, changed or deleted.
     /// </summary>
     internal class ConditionalFormatManagerControl : UserControl, IDialogControl
     {
@@ -32,7 +37,7 @@
         private sealed class RuleRow
         {
             /// <summary>
-            /// The engine's rule behind this row; Delete_Click and Edit_Click use it as is instead
+            /// The engine's rule behind this row; deleting and editing use it as is instead
             /// of looking the rule up again.
             /// </summary>
             public IFormatCondition Condition { get; set; }
@@ -54,6 +59,8 @@
         private readonly ListView _rules;
         private readonly Button _delete;
         private readonly Button _edit;
+        private readonly MenuItem _deleteItem;
+        private readonly MenuItem _editItem;
         /// <summary>
         /// Set once any rule has been added, edited or deleted and never cleared, so it reports
         /// every change made while the window was open.
@@ -79,7 +86,10 @@
             var view = new GridView();
             view.Columns.Add(new GridViewColumn { Header = Resources.GetString("Manager_Rule"), DisplayMemberBinding = new Binding("Rule"), Width = 200 });
             view.Columns.Add(new GridViewColumn { Header = Resources.GetString("Manager_AppliesTo"), DisplayMemberBinding = new Binding("AppliesTo"), Width = 180 });
-            _rules = new ListView { View = view, Height = 200 };
+            // Several rows can be selected, for Delete to remove together.
+            _rules = new ListView { View = view, Height = 200, SelectionMode = System.Windows.Controls.SelectionMode.Extended };
+            _rules.KeyDown += Rules_KeyDown;
+            _rules.MouseDoubleClick += Rules_MouseDoubleClick;
             // Delete, like Edit, stays disabled until a row is selected.
             _delete = new Button { Content = Resources.GetString("Manager_DeleteRule"), Padding = new Thickness(8, 2, 8, 2), IsEnabled = false, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
             _delete.Click += Delete_Click;
@@ -87,9 +97,22 @@
             newRule.Click += New_Click;
             _edit = new Button { Content = Resources.GetString("Manager_EditRule"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0), IsEnabled = false };
             _edit.Click += Edit_Click;
-            // Edit and Delete are enabled only while a row is selected; Reload clears the items,
-            // which removes the selection and so disables both again.
-            _rules.SelectionChanged += (s, e) => _delete.IsEnabled = _edit.IsEnabled = _rules.SelectedItem != null;
+            // The context menu offers the commands of the buttons under the same texts.
+            var newItem = new MenuItem { Header = Resources.GetString("Manager_NewRule") };
+            newItem.Click += New_Click;
+            _editItem = new MenuItem { Header = Resources.GetString("Manager_EditRule") };
+            _editItem.Click += Edit_Click;
+            _deleteItem = new MenuItem { Header = Resources.GetString("Manager_DeleteRule") };
+            _deleteItem.Click += Delete_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(newItem);
+            menu.Items.Add(_editItem);
+            menu.Items.Add(_deleteItem);
+            _rules.ContextMenu = menu;
+            // Reload clears the items, which removes the selection and so disables Edit and Delete
+            // until a row is selected again.
+            _rules.SelectionChanged += (s, e) => UpdateCommands();
+            UpdateCommands();
 
             var top = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
             top.Children.Add(new TextBlock { Text = Resources.GetString("Manager_ShowRulesFor"), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
@@ -110,10 +133,14 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: scope index 0 reads the rules of the selected ranges,
-        /// any other index reads those of every cell of the sheet.
-        /// </summary>
-        private void Reload()
-        {
+        /// any other index reads those of every cell of the sheet. The row at selectIndex is
+        /// selected afterwards; by default none is.
+        /// </summary>
+        private void Reload(int selectIndex = -1)
+        {
+            // Clearing the items also removes the row that has the keyboard focus, so this is read
+            // first.
+            bool hadFocus = _rules.IsKeyboardFocusWithin;
             _rules.Items.Clear();
             Worksheet sheet = _spread.ActiveSheet;
             IRange range = _scope.SelectedIndex == 0 ? sheet.Range(BuiltInDialogs.SelectedRanges(_spread)) : sheet.Cells;
@@ -135,23 +162,126 @@
                     AppliesTo = "=" + string.Join(",", addresses),
                 });
             }
+            SelectRow(selectIndex, hadFocus);
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row when the list is shorter than that, and
+        /// scrolls to it; a negative index selects nothing. With focus set, the row also takes the
+        /// keyboard focus, so the arrow keys and the Delete key carry on from there.
+        /// </summary>
+        private void SelectRow(int index, bool focus)
+        {
+            if (index < 0 || _rules.Items.Count == 0)
+            {
+                return;
+            }
+            int last = _rules.Items.Count - 1;
+            _rules.SelectedIndex = index < last ? index : last;
+            // Rows that were just added have no containers before the list is laid out, and the
+            // scrolling can bring in further ones.
+            _rules.UpdateLayout();
+            _rules.ScrollIntoView(_rules.SelectedItem);
+            _rules.UpdateLayout();
+            if (focus)
+            {
+                var container = _rules.ItemContainerGenerator.ContainerFromIndex(_rules.SelectedIndex) as ListViewItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edit works on exactly one rule, Delete on any number of them.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            int count = _rules.SelectedItems.Count;
+            _edit.IsEnabled = _editItem.IsEnabled = count == 1;
+            _delete.IsEnabled = _deleteItem.IsEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// The selected rows in the order of the list; SelectedItems has them in the order in
+        /// which they were picked.
+        /// </summary>
+        private List<RuleRow> SelectedRows()
+        {
+            var rows = new List<RuleRow>();
+            foreach (RuleRow row in _rules.Items)
+            {
+                if (_rules.SelectedItems.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            var row = _rules.SelectedItem as RuleRow;
-            if (row == null)
-            {
-                return;
-            }
-            // Deletes at once, with no confirmation; the layout is invalidated to redraw the
-            // cells, the workbook is marked changed, and the list is rebuilt because this row now
-            // refers to a removed rule.
-            row.Condition.Delete();
-            _changed = true;
-            _spread.InvalidateLayout();
-            _spread.OnWorkbookChanged();
-            Reload();
+            DeleteSelectedRules();
+        }
+
+        /// <summary>
+        /// Deletes every selected rule at once, with no confirmation, and selects the row that
+        /// moves up to the first deleted one's position.
+        /// </summary>
+        private void DeleteSelectedRules()
+        {
+            List<RuleRow> rows = SelectedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int first = _rules.Items.IndexOf(rows[0]);
+            bool deleted = false;
+            try
+            {
+                // From last to first, so that no removal moves a rule still to be deleted.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    rows[i].Condition.Delete();
+                    deleted = true;
+                }
+            }
+            finally
+            {
+                // Also runs when a later rule could not be deleted: the layout is invalidated to
+                // redraw the cells, the workbook is marked changed, and the list is rebuilt
+                // because it still has rows of removed rules.
+                if (deleted)
+                {
+                    _changed = true;
+                    _spread.InvalidateLayout();
+                    _spread.OnWorkbookChanged();
+                    Reload(first);
+                }
+            }
+        }
+
+        private void Rules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The next row is selected after a delete, so a key held down must not count as
+            // further presses.
+            if (e.Key == Key.Delete && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DeleteSelectedRules();
+                e.Handled = true;
+            }
+        }
+
+        private void Rules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Column headers and scroll bars raise this too, and a Ctrl-click can leave the row
+            // under the mouse unselected; neither may open the rule selected elsewhere.
+            var container = ItemsControl.ContainerFromElement(_rules, (DependencyObject)e.OriginalSource) as ListViewItem;
+            if (e.ChangedButton == MouseButton.Left && container != null && container.IsSelected)
+            {
+                Edit_Click(sender, e);
+            }
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
@@ -163,10 +293,11 @@
 
         /// <summary>
         /// The edited rule is added for the chosen rule's cells and takes the chosen one's place.
+        /// Nothing happens unless exactly one rule is chosen.
         /// </summary>
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            var row = _rules.SelectedItem as RuleRow;
+            var row = _rules.SelectedItems.Count == 1 ? _rules.SelectedItem as RuleRow : null;
             if (row == null)
             {
                 return;
@@ -217,7 +348,9 @@
             }
             _changed = true;
             _spread.InvalidateLayout();
-            Reload();
+            // An edited rule takes the replaced one's place, so its position is selected again; a
+            // new rule leaves nothing selected.
+            Reload(replaced != null ? _rules.SelectedIndex : -1);
         }
 
         public ICommand Command { get; set; }
